The tutorial code in the menu controller repeats the same handle work in several places. Screens 2 to 6 are deactivated one line at a time in both branches of the tutorial loading and again in the tutorial reset. The three dialog scales are assigned one by one in loading, in reset and in the per-frame zoom. The "TutorialScreens" child is also looked up twice in a row. Adding or renaming a tutorial screen or dialog today means touching every copy, and missing one leaves the tutorial inconsistent. Each of these operations should be written once, with the tutorial behaving exactly as it does now.

The tutorial handles are filled by LoadTutorial, reset by InitialiseTutorial and animated in Update. Across those three methods, two operations keep recurring. The first is turning off tutorial screens 2 through 6 with five consecutive SetActiveRecursively(false) calls. That happens in the active branch of LoadTutorial, in its else branch, and in InitialiseTutorial. The second is giving hTutorialScreenDialog2, 3 and 4 the same localScale. LoadTutorial and InitialiseTutorial set it to new Vector3(0.0f, 0.0f, 1.0f), and Update sets it to m_tutorialZoomValue every frame while m_TutorialModeActive is true. LoadTutorial also assigns hTutorialScreen from transform.FindChild("TutorialScreens") once in the null check and then again on the first line inside the block. The second lookup returns the same transform and does nothing.

The cause is copy and paste. Each place grew its own list of handles, so the lists only stay in step by care. If a screen or dialog is added, every list has to be extended by hand. If one is missed, that screen stays visible after a reset, or that dialog never zooms.

I plan two small private helpers placed right after InitialiseTutorial. HideTutorialStepScreens deactivates screens 2 to 6. SetTutorialDialogScale(Vector3 scale) assigns the given scale to all three dialogs. The three sites that hide the step screens call the first helper. The two zero-scale resets and the per-frame zoom call the second. The redundant FindChild line goes away. Everything is private and other files do not reference these members directly. LoadTutorial is called from Start and InitialiseTutorial from the equip and store code, and neither signature changes.

I keep the background and first screen out of the hiding helper on purpose. InitialiseTutorial turns hTutorialScreenBg and hTutorialScreen1 on, the else branch of LoadTutorial turns them off, and the active branch of LoadTutorial does not touch them. A single show-or-hide-everything helper would have to encode those three different treatments with parameters, which is harder to read than two explicit lines at each site. I also prefer a scale parameter over a dedicated reset helper, because Update needs the same three assignments with a non-zero value. One method covers the reset and the animation.

The order of operations stays as it is. In LoadTutorial's active branch the screens are still deactivated before the dialogs are scaled. InitialiseTutorial still activates bg and screen 1, then deactivates 2 to 6, then zeroes the dialogs. In Update, m_tutorialZoomValue.x and .y are still updated from m_TutorialZoomScale before the scale is applied. The helper receives a copy of the struct, but it only reads it, so nothing changes there. The explanatory comment about dialogs starting at zero width and height stays next to the call that now does the zeroing.

For a concrete case, take LoadTutorial with tutorial mode active. Today screens 2, 3, 4, 5 and 6 end up inactive, and each dialog has localScale (0, 0, 1). After the change, HideTutorialStepScreens produces the same five inactive screens and SetTutorialDialogScale(new Vector3(0.0f, 0.0f, 1.0f)) produces the same three scales. With tutorial mode off, bg, screen 1 and screens 2 to 6 end up inactive both before and after, and the dialogs keep whatever scale they had. In Update, with m_TutorialZoomScale at 0.5 before the frame, it becomes 0.55. All three dialogs get x and y of 0.55 and whatever z m_tutorialZoomValue already holds, just as the three direct assignments give now.

There is an existing edge case: if there is no "TutorialScreens" child, the handles stay unset. That edge case stays exactly as it is. The helpers dereference the same fields the inline lines did, at the same moments, so they add no new failure path and fix none. Update still reaches the scale call only under m_TutorialModeActive, and InitialiseTutorial still does nothing when tutorial mode is off.

A test should confirm three things. After LoadTutorial in each mode, the active state of bg and screens 1 to 6 and the scale of the three dialogs match today's values. After InitialiseTutorial with tutorial mode on, only bg and screen 1 are active and the dialogs are at (0, 0, 1). Over successive Update frames the three dialogs always share one scale, which grows by 0.05 in x and y until it holds at 1.

@@ -134,7 +134,6 @@
         {
             m_TutorialScreen = eTutorialScreens.TUTORIAL_MAINMENU;
 
-            hTutorialScreen = transform.FindChild("TutorialScreens");
             hTutorialScreenBg = Utility.FindTransform(hTutorialScreen, "Tutorialbg", false);
             hTutorialScreen1 = Utility.FindTransform(hTutorialScreen, "TutorialScreen1", false);
             hTutorialScreen2 = Utility.FindTransform(hTutorialScreen, "TutorialScreen2", false);
@@ -150,28 +149,18 @@
 
             if (obj_playerData.m_TutorialModeActive)
             {
-                hTutorialScreen2.gameObject.SetActiveRecursively(false);
-                hTutorialScreen3.gameObject.SetActiveRecursively(false);
-                hTutorialScreen4.gameObject.SetActiveRecursively(false);
-                hTutorialScreen5.gameObject.SetActiveRecursively(false);
-                hTutorialScreen6.gameObject.SetActiveRecursively(false);
+                HideTutorialStepScreens();
 
                 // Dialogs start at zero width and height. Update grows them toward full size while
                 // the tutorial is active; z stays 1.
-                hTutorialScreenDialog2.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-                hTutorialScreenDialog3.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-                hTutorialScreenDialog4.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+                SetTutorialDialogScale(new Vector3(0.0f, 0.0f, 1.0f));
             }
 
             else
             {
                 hTutorialScreenBg.gameObject.SetActiveRecursively(false);
                 hTutorialScreen1.gameObject.SetActiveRecursively(false);
-                hTutorialScreen2.gameObject.SetActiveRecursively(false);
-                hTutorialScreen3.gameObject.SetActiveRecursively(false);
-                hTutorialScreen4.gameObject.SetActiveRecursively(false);
-                hTutorialScreen5.gameObject.SetActiveRecursively(false);
-                hTutorialScreen6.gameObject.SetActiveRecursively(false);
+                HideTutorialStepScreens();
             }
         }
     }
@@ -183,17 +172,27 @@
         {
             hTutorialScreenBg.gameObject.SetActiveRecursively(true);
             hTutorialScreen1.gameObject.SetActiveRecursively(true);
-            hTutorialScreen2.gameObject.SetActiveRecursively(false);
-            hTutorialScreen3.gameObject.SetActiveRecursively(false);
-            hTutorialScreen4.gameObject.SetActiveRecursively(false);
-            hTutorialScreen5.gameObject.SetActiveRecursively(false);
-            hTutorialScreen6.gameObject.SetActiveRecursively(false);
-
-
-            hTutorialScreenDialog2.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-            hTutorialScreenDialog3.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-            hTutorialScreenDialog4.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-        }
+            HideTutorialStepScreens();
+            SetTutorialDialogScale(new Vector3(0.0f, 0.0f, 1.0f));
+        }
+    }
+
+    // Deactivates tutorial screens 2 to 6. The background and first screen are left to the caller.
+    private void HideTutorialStepScreens()
+    {
+        hTutorialScreen2.gameObject.SetActiveRecursively(false);
+        hTutorialScreen3.gameObject.SetActiveRecursively(false);
+        hTutorialScreen4.gameObject.SetActiveRecursively(false);
+        hTutorialScreen5.gameObject.SetActiveRecursively(false);
+        hTutorialScreen6.gameObject.SetActiveRecursively(false);
+    }
+
+    // Applies the same scale to all three tutorial dialogs.
+    private void SetTutorialDialogScale(Vector3 scale)
+    {
+        hTutorialScreenDialog2.localScale = scale;
+        hTutorialScreenDialog3.localScale = scale;
+        hTutorialScreenDialog4.localScale = scale;
     }
 
     #endregion
@@ -711,9 +710,7 @@
 
             m_tutorialZoomValue.x = m_TutorialZoomScale;
             m_tutorialZoomValue.y = m_TutorialZoomScale;
-            hTutorialScreenDialog2.localScale = m_tutorialZoomValue;
-            hTutorialScreenDialog3.localScale = m_tutorialZoomValue;
-            hTutorialScreenDialog4.localScale = m_tutorialZoomValue;
+            SetTutorialDialogScale(m_tutorialZoomValue);
         }
 
         if (hNext_bt != null)
